Every chunk of outgoing print data is sent as a write that waits for the printer to acknowledge it, with no way to choose otherwise. On large jobs that is a full radio round trip per chunk, on top of the pacing delay. Printers whose TX characteristic accepts unacknowledged writes could receive data much faster. I want an opt-in setting on the connection that sends without waiting for acknowledgement, but only when the characteristic advertises support for it. It must fall back to acknowledged writes otherwise. The default must stay exactly as today.

Today every write goes through SendSinglePacketAsync, which hard-codes GattWriteOption.WriteWithResponse in its call to WriteValueAsync. SendDataAsync decides whether the payload fits in one chunk or has to be split, and calls SendSinglePacketAsync for each piece. Between chunks it also awaits the packet transmission delay from the print speed settings. The write mode never varies. A caller that knows its printer handles unacknowledged writes has nothing to turn on. The comment above the write says so directly: each chunk waits for the device's acknowledgement before the next is sent.

The cost is easiest to see with an example. Take a 500-byte payload with a session whose MaxPduSize is 247. maxChunkSize becomes 236, and the loop sends 236, 236 and 28 bytes. Each of those three writes waits for an ATT write response, and two inter-chunk delays sit between them. For a print job of many kilobytes, the per-chunk acknowledgement adds up to a good part of the transfer time.

The feature is a public boolean on the connection that prefers write-without-response, with a default of false. With the default, the resolved option is WriteWithResponse, and every send behaves byte for byte as it does now. TelneVikManager constructs the connection with the parameterless constructor and never touches such a setting, so the manager and the existing test keep their current behaviour. Only code that opts in sees a difference.

I want the option resolved in one place, by a small private helper, rather than checked inline at each write. The helper returns WriteWithResponse when the preference is off. When the preference is on, it checks the TX characteristic's CharacteristicProperties for the WriteWithoutResponse flag. If the flag is missing, it logs a warning and still returns WriteWithResponse. Only when both conditions hold does it return WriteWithoutResponse. Asking the characteristic matters: writing without response to a characteristic that does not advertise it would fail. That would turn an optimisation into broken printing.

The resolution happens once per SendDataAsync call, inside the existing try. It comes after the null check on _txCharacteristic, so the helper can read the characteristic's properties safely. If reading them throws, the existing catch logs the error and raises ErrorOccurred, as for any other write failure. Because the result is computed once, the warning about missing support appears at most once per send, not once per chunk. The chosen mode is logged at debug level next to the existing "Sending ... bytes" line. I leave that line's text as it is.

SendSinglePacketAsync gains a GattWriteOption parameter, and both call sites in SendDataAsync pass the resolved value. One is the single-packet shortcut; the other is the call inside the chunk loop. The method is private, so the signature change reaches no other file. The status check and the rethrow in its catch stay unchanged. A non-Success status still returns false, and an exception still goes up to SendDataAsync's handler.

The comment above the write becomes partly false once the mode can vary, so I rewrite it. With WriteWithResponse each chunk still waits for the device's acknowledgement. With WriteWithoutResponse the awaited call completes without any confirmation from the device. Chunks still go out in order, because the loop awaits each write before the next. Pacing for the printer, though, now rests on the inter-chunk delay alone. That is worth stating, so nobody later removes the delay thinking acknowledgements cover it.

I considered a second approach: expose the write option itself as a public GattWriteOption property. That would push the capability check onto every caller and let a caller force an unsupported mode. A boolean preference plus the property check keeps the decision inside the connection, where the characteristic is known. I also considered checking support once at connect time. But there are two connect paths, ConnectAsync and InitializeFromCharacteristics, and the flag can be set at any time. Checking at send time covers both paths without touching either.

Edge cases. With the preference on and support present, the 500-byte example gives three WriteWithoutResponse writes of 236, 236 and 28 bytes, separated by the same two delays. With the preference on and support missing, it gives one warning and then the same three WriteWithResponse writes as today. A payload at or below maxChunkSize takes the single-packet path with the resolved option and no delay, just as now. The preference can be toggled between sends, since it is read at the start of each SendDataAsync call.

A test should pin down three things. First, a default connection still writes with response. Second, enabling the preference against a characteristic without the WriteWithoutResponse property falls back to acknowledged writes rather than failing. Third, enabling it against a supporting printer delivers a multi-chunk payload completely and in order. The existing CommunicationTests connect to a real printer. The third case probably belongs there as a new case alongside them, with the preference set before sending.

@@ -60,6 +60,13 @@
         public event Action<Core.Data.BleDeviceDto> UnexpectedDisconnect;
 
         /// <summary>
+        /// Gets or sets whether data should be written without waiting for a device acknowledgement.
+        /// Takes effect only when the TX characteristic advertises WriteWithoutResponse; otherwise
+        /// sends fall back to WriteWithResponse. Defaults to false.
+        /// </summary>
+        public bool PreferWriteWithoutResponse { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the BluetoothLeConnection class.
         /// </summary>
         public BluetoothLeConnection()
@@ -252,10 +259,14 @@
 
                 Logger.RalvaVo.Info($"Sending {data.Length} bytes to device (MTU: {maxChunkSize})");
 
+                // Resolved once per send so a missing capability is reported at most once.
+                GattWriteOption writeOption = ResolveWriteOption();
+                Logger.RalvaVo.Debug($"[Connection] Write mode: {writeOption}");
+
                 // If data fits in single packet, send it whole
                 if (data.Length <= maxChunkSize)
                 {
-                    return await SendSinglePacketAsync(data);
+                    return await SendSinglePacketAsync(data, writeOption);
                 }
 
                 // If data exceeds MTU, split into chunks and send sequentially
@@ -272,7 +283,7 @@
 
                     Logger.RalvaVo.Info($"Sending packet {packetIndex + 1}, size: {chunkSize} bytes, offset: {offset}");
 
-                    if (!await SendSinglePacketAsync(chunk))
+                    if (!await SendSinglePacketAsync(chunk, writeOption))
                     {
                         Logger.RalvaVo.Error($"Write failed at packet {packetIndex + 1}");
                         return false;
@@ -302,18 +313,20 @@
         /// <summary>
         /// Sends a single packet (within MTU limit).
         /// </summary>
-        private async Task<bool> SendSinglePacketAsync(byte[] data)
+        private async Task<bool> SendSinglePacketAsync(byte[] data, GattWriteOption writeOption)
         {
             try
             {
                 var writer = new DataWriter();
                 writer.WriteBytes(data);
 
-                // WriteWithResponse makes each chunk wait for the device's acknowledgement before
-                // the next one is sent, which keeps the chunks in order.
+                // With WriteWithResponse each chunk waits for the device's acknowledgement before
+                // the next one is sent. With WriteWithoutResponse the device confirms nothing;
+                // chunks still go out in order because each write is awaited, but pacing for the
+                // device rests on the inter-chunk delay alone.
                 var status = await _txCharacteristic.WriteValueAsync(
                     writer.DetachBuffer(),
-                    GattWriteOption.WriteWithResponse);
+                    writeOption);
 
                 if (status != GattCommunicationStatus.Success)
                 {
@@ -395,6 +408,27 @@
         public BluetoothLEDevice GetConnectedDevice()
         {
             return _device;
+        }
+
+        /// <summary>
+        /// Chooses the GATT write option for the TX characteristic.
+        /// Returns WriteWithoutResponse only when it is preferred and the characteristic
+        /// advertises support for it; otherwise returns WriteWithResponse.
+        /// </summary>
+        private GattWriteOption ResolveWriteOption()
+        {
+            if (!PreferWriteWithoutResponse)
+            {
+                return GattWriteOption.WriteWithResponse;
+            }
+
+            if (!_txCharacteristic.CharacteristicProperties.HasFlag(GattCharacteristicProperties.WriteWithoutResponse))
+            {
+                Logger.RalvaVo.Warn("[Connection] TX characteristic does not support WriteWithoutResponse; using WriteWithResponse");
+                return GattWriteOption.WriteWithResponse;
+            }
+
+            return GattWriteOption.WriteWithoutResponse;
         }
 
         /// <summary>
